When a first-page form is saved with several required fields empty, only the first empty field is reported. The user fixes it, presses save again, and is told about the next one. With twelve required fields on the first page, this can mean many rounds of message and correction. The save check should name every empty required field in one message and still move the user to the first one. When exactly one field is missing, the message should stay as it is today. Everything else about saving, including when it is refused, stays unchanged.

Today validData is one long if / else-if chain over twelve first-page fields: ZY, XM, XB, CSNY, CJGZSJ, DXJL, BYXX1, BYZY1, BYSJ1, BYXZ1, BYXL1 and BYJYLB11. Each branch tests Text.Length<=0, shows its own MessageBox such as "注意：位置-》第一页-》专业不能为空！", switches tabControl1 to index 0 and focuses that control. Because the branches are chained with else, the first empty field ends the check. Any later empty fields are never looked at. The comment above the chain says so: only the first empty one is reported.

This is the awkward part for the user. Someone filling the form quickly might leave, say, 出生年月, 大学教龄 and 第一学历毕业学制 blank. The save button is pictureBox3_Click, which calls validData and saves only on success. That user would go through three save attempts and three message boxes, one field at a time. The form already knows every missing field on the first attempt; it just stops asking.

What I want is to walk every required field, collect the names of the empty ones in the same order as today, and show one message. After that, tabControl1 still goes to index 0 and the focus goes to the first empty control. That way the cursor lands exactly where it does now. The only difference is that the user also learns about the rest.

I also want to keep today's text when exactly one field is missing. A form with only 第一学历毕业时间 empty should still say "注意：位置-》第一页-》第一学历毕业时间不能为空！", character for character. That keeps the common case familiar and does not disturb anything that may look at that message. Only with two or more missing fields does the message change. It becomes "注意：位置-》第一页-》以下N项不能为空：", followed by the field names, one per line. The names are the same phrases the old messages used between "第一页-》" and "不能为空！". So 专业, 姓名, 性别, 出生年月, 参加工作时间 and 大学教龄 read as before, and so do the six 第一学历… names.

The chain could be rewritten as twelve separate if statements, each appending to a list and setting the focus target if none is set yet. That keeps the shape of the code but repeats the same four lines twelve times, and it is easy to get the "first one wins" focus logic wrong in one copy. Instead I'll add a small private helper, checkRequired. It takes the list, the current first-empty control, a control and its display name. It adds the name when the control's Text is empty and returns the control to focus: the existing one if there is one, otherwise this control. validData then becomes twelve one-line calls that thread first through. The order of those calls is the reporting order and the focus priority, just as the order of the else-if chain was.

The helper takes System.Windows.Forms.Control, not TextBox. Some of these fields, such as XB, BYXL1 or BYJYLB11, are probably combo boxes filled by DBC.fillLists. Every such control has Text and Focus on Control, so the helper works for all of them without casts. The emptiness test stays Text.Length, exactly as before. A single space still counts as filled; changing that is a separate question, and the comment keeps saying so. For the collection I use System.Collections.Generic.List<string> with a fully qualified name, because the file writes out System.Windows.Forms everywhere and has no using lines to lean on. string.Join over missing.ToArray() builds the multi-line part.

The rest of validData does not move. valid starts false and is set true only in the final else. The final else is still the branch where nothing is missing, so the 附页 compaction of FY1, FY2 and FY3 still happens only on a successful check. pictureBox3_Click still saves only when validData returns true. Its comment about nothing being saved on failure stays accurate. The else-branch comment, "This branch runs only when every required field has text", is also still true. I rewrite the comment at the top of validData, because its claim that only the first empty field is reported becomes false.

Take a form where ZY and XM are both empty and everything else is filled. Today the user sees "注意：位置-》第一页-》专业不能为空！", lands in ZY, and only after filling it and saving again sees the 姓名 message. With the new lines the first save shows "注意：位置-》第一页-》以下2项不能为空：", then 专业 and 姓名 on separate lines. The tab switches to index 0 and ZY gets the focus, as before.

Second example: only BYSJ1 is empty. Before and after, the message is "注意：位置-》第一页-》第一学历毕业时间不能为空！", the first tab is selected and BYSJ1 is focused. Nothing is saved in either case.

Edge cases. When no field is empty, first stays null and missing.Count is 0, so the message block never runs and first.Focus() is never reached on a null. When all twelve are empty, the message lists all twelve and focus goes to ZY. That was the first field reported before too. Setting SelectedIndex to 0 still fires tabControl1_SelectedIndexChanged when another tab was selected, and so PC.pageChanged, exactly as each old branch did. Nothing new happens there. Focus is called after the tab switch, in the same order as before, so the control is on the visible page when it receives focus.

A test should pin down three things. First, that a form with a single empty required field still produces the unchanged one-line message and focuses that field. Second, that with several empty fields validData returns false, names all of them in file order in one message, and focuses the earliest one. Third, that the 附页 pages are left untouched whenever any required field is missing. ResumeForm4 is constructed the same way as before, with the same two string arguments, so existing callers and the test harness that opens it need no change.

@@ -52,80 +52,34 @@
 		private bool validData()
 		{
 			bool valid=false;
-			// Fields are checked in this order and only the first empty one is reported. Each
-			// failure switches to the first tab and focuses that box. Only Length is tested, so a
-			// single space counts as filled.
-			if(this.ZY.Text.Length<=0)
+			// Every required field is checked, in this order, and all empty ones are reported
+			// together in one message. Any failure switches to the first tab and focuses the first
+			// empty box. Only Length is tested, so a single space counts as filled.
+			System.Collections.Generic.List<string> missing=new System.Collections.Generic.List<string>();
+			System.Windows.Forms.Control first=null;
+			first=this.checkRequired(missing,first,this.ZY,"专业");
+			first=this.checkRequired(missing,first,this.XM,"姓名");
+			first=this.checkRequired(missing,first,this.XB,"性别");
+			first=this.checkRequired(missing,first,this.CSNY,"出生年月");
+			first=this.checkRequired(missing,first,this.CJGZSJ,"参加工作时间");
+			first=this.checkRequired(missing,first,this.DXJL,"大学教龄");
+			first=this.checkRequired(missing,first,this.BYXX1,"第一学历毕业学校");
+			first=this.checkRequired(missing,first,this.BYZY1,"第一学历毕业专业");
+			first=this.checkRequired(missing,first,this.BYSJ1,"第一学历毕业时间");
+			first=this.checkRequired(missing,first,this.BYXZ1,"第一学历毕业学制");
+			first=this.checkRequired(missing,first,this.BYXL1,"第一学历毕业学历");
+			first=this.checkRequired(missing,first,this.BYJYLB11,"第一学历教育类别");
+			if(missing.Count>0)
 			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》专业不能为空！","系统提示");
+				// A single empty field keeps the one-line message; several are listed one per line.
+				string msg;
+				if(missing.Count==1)
+					msg="注意：位置-》第一页-》"+missing[0]+"不能为空！";
+				else
+					msg="注意：位置-》第一页-》以下"+missing.Count+"项不能为空：\n"+string.Join("\n",missing.ToArray());
+				System.Windows.Forms.MessageBox.Show(this,msg,"系统提示");
 				tabControl1.SelectedIndex=0;
-				this.ZY.Focus();
-			}
-			else if(this.XM.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》姓名不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.XM.Focus();
-			}
-			else if(this.XB.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》性别不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.XB.Focus();
-			}
-			else if(this.CSNY.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》出生年月不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.CSNY.Focus();
-			}
-			else if(this.CJGZSJ.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》参加工作时间不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.CJGZSJ.Focus();
-			}
-			else if(this.DXJL.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》大学教龄不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.DXJL.Focus();
-			}
-			else if(this.BYXX1.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业学校不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BYXX1.Focus();
-			}
-			else if(this.BYZY1.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业专业不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BYZY1.Focus();
-			}
-			else if(this.BYSJ1.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业时间不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BYSJ1.Focus();
-			}
-			else if(this.BYXZ1.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业学制不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BYXZ1.Focus();
-			}
-			else if(this.BYXL1.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历毕业学历不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BYXL1.Focus();
-			}
-			else if(this.BYJYLB11.Text.Length<=0)
-			{
-				System.Windows.Forms.MessageBox.Show(this,"注意：位置-》第一页-》第一学历教育类别不能为空！","系统提示");
-				tabControl1.SelectedIndex=0;
-				this.BYJYLB11.Focus();
+				first.Focus();
 			}
 			else 
 			{
@@ -150,6 +104,22 @@
 
 			return valid;
 		}
+
+		/// <summary>
+		/// 必填项为空时记录其名称
+		/// </summary>
+		/// <param name="missing">为空的必填项名称</param>
+		/// <param name="first">目前第一个为空的控件(没有时为null)</param>
+		/// <param name="box">要检查的控件</param>
+		/// <param name="name">提示中显示的名称</param>
+		/// <returns>应获得焦点的第一个为空的控件</returns>
+		private System.Windows.Forms.Control checkRequired(System.Collections.Generic.List<string> missing,System.Windows.Forms.Control first,System.Windows.Forms.Control box,string name)
+		{
+			if(box.Text.Length>0)
+				return first;
+			missing.Add(name);
+			return first==null?box:first;
+		}
 		
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
